Equality on actor messages assumes a tag always matches its subclass. It compares tags and then casts the other message to this message's kind. The base constructor accepts any tag, so a subclass created with another kind's tag makes Equals throw an invalid cast. Compared the other way round, the same pair returns false. Equality should never throw, should stay symmetric, and should give the same results as today for the four built-in kinds.

Today Equals(ActorMessage<T>) returns false when the other message is null or has a different _tag. Otherwise it switches on the runtime type of this and casts obj straight to the same kind, for example (InitQueueForClient)obj or (ClearQueue)obj. The comment above the check says equal tags mean the same subclass. Nothing enforces that. The base constructor is internal and takes any int, so any subclass inside the assembly can pass base(0) or base(3). Only the four nested classes keep the mapping, and they keep it only by convention in their own constructors. The switch also has a default branch meant for "a subclass outside the four kinds", so foreign subclasses are clearly expected. Yet the cast that runs before that branch fails for them.

Take a subclass Foo built with base(0), and an InitQueueForClient a. Under the present lines, a.Equals(foo) passes the tag check because both tags are 0. It enters the InitQueueForClient case and throws InvalidCastException on the cast. foo.Equals(a) falls into default and returns false. So equality is not symmetric, and it can throw. Equals(object) delegates to this method, so the same failure reaches dictionary or set lookups holding these messages whenever their hash codes match.

I considered tightening the constructor, for example making it private protected. That changes what other code in the assembly may do with the type, and it does not fix the asymmetry for any subclass that already exists. The safer fix is to have Equals check the runtime kind of both sides. Each case gets a guard of the form "when obj is InitQueueForClient otherInit". If the other side is a different kind, the case does not match and control falls to default, which returns false. I keep the tag comparison in front. For the four real kinds, tag and type always agree, so every result they give today stays the same, and differing tags still return false early. GetHashCode already switches on the runtime type and reads no field through a cast, so it needs no change. Equal messages are still the same kind with equal fields, so the hash contract still holds.

Two comments become false and need rewording. The first is the one in Equals claiming that the tag check alone keeps the casts safe. The second is the _tag summary saying the casts in Equals rely on the mapping; the Is* properties still do, but Equals no longer needs it to be safe. The default branch comment should also say it catches mismatched kinds as well as unknown subclasses.

After the fix, a.Equals(foo) and foo.Equals(a) both return false and neither throws. Two InitQueueForClient messages sharing one awaiter instance and the string "client-1" are still equal. A ClearQueue and an InitQueueForClient with the same awaiter are still unequal, because their tags are 3 and 0. A test should pin down three things. First, a same-tag foreign subclass compares unequal in both directions without an exception. Second, each of the four kinds keeps its current equality results. Third, GetHashCode agrees with Equals for equal pairs.

@@ -19,8 +19,10 @@
 	{
 		/// <summary>
 		/// Each subclass constructor fixes this value: 0 InitQueueForClient, 1
-		/// ReceivedPushResponse, 2 SubscribeOnResponse, 3 ClearQueue. The Is* properties and the
-		/// casts in Equals rely on this mapping.
+		/// ReceivedPushResponse, 2 SubscribeOnResponse, 3 ClearQueue. The Is* properties rely on
+		/// this mapping. Equals compares it too, but checks the runtime kind of both sides before
+		/// reading any field, so a subclass that breaks the mapping compares unequal instead of
+		/// failing.
 		/// </summary>
 		internal readonly int _tag;
 
@@ -80,26 +82,26 @@
 
 		public bool Equals(ActorMessage<T> obj)
 		{
-			// Comparing tags first keeps the casts below from failing, because equal tags mean the
-			// same subclass.
+			// Differing tags mean differing kinds. Equal tags are not trusted on their own: each
+			// case below also requires obj to be the same kind, so a subclass that reuses another
+			// kind's tag compares unequal in both directions instead of failing a cast.
 			if (obj == null || _tag != obj._tag)
 				return false;
 
 			switch (this)
 			{
-				case InitQueueForClient init:
-					var otherInit = (InitQueueForClient)obj;
+				case InitQueueForClient init when obj is InitQueueForClient otherInit:
 					// TaskCompletionSource does not override Equals, so two messages match only
 					// when they hold the same awaiter instance and equal strings.
 					return Equals(init.awaiterTsc, otherInit.awaiterTsc) && string.Equals(init.item2, otherInit.item2);
-				case ReceivedPushResponse received:
-					return Equals(received.item, ((ReceivedPushResponse)obj).item);
-				case SubscribeOnResponse subscribe:
-					var otherSubscribe = (SubscribeOnResponse)obj;
+				case ReceivedPushResponse received when obj is ReceivedPushResponse otherReceived:
+					return Equals(received.item, otherReceived.item);
+				case SubscribeOnResponse subscribe when obj is SubscribeOnResponse otherSubscribe:
 					return Equals(subscribe.awaiterTsc, otherSubscribe.awaiterTsc) && string.Equals(subscribe.item2, otherSubscribe.item2);
-				case ClearQueue clear:
-					return Equals(clear.awaiterTsc, ((ClearQueue)obj).awaiterTsc);
-				// Reached only by a subclass outside the four kinds handled above.
+				case ClearQueue clear when obj is ClearQueue otherClear:
+					return Equals(clear.awaiterTsc, otherClear.awaiterTsc);
+				// Reached when the two sides are different kinds despite equal tags, or by a
+				// subclass outside the four kinds handled above.
 				default:
 					return false;
 			}
